Whether items are grouped and whether the personalised product search is on are both kept as plain strings. Every caller that wants a yes or no has to compare against "S" itself, and nothing in the settings class says that this is the text to use. A slip in one caller would silently read as off. For these two settings, callers should be able to ask the shared settings directly whether the switch is on, and code that turns one on should have the agreed text available from the same place. Existing string settings must keep working exactly as they do now.

The header comment already admits the awkward part: many switches are strings rather than booleans, so callers have to agree on the text they compare against. Both AtivaBuscaPersonalizadaProduto and AgruparItens are bare auto-properties of type string, with no remark about which text means on. The knowledge lives only in callers. Order code and the fiscal validator compare these two with "S", and the grouping check is repeated in more than one part of the program.

The weakness is in how such a comparison fails. If someone writes a test against "s" or "Sim", it compiles, throws nothing and simply answers false, so the feature looks switched off. The compiler cannot help, because any string is as good as any other to it. Since the settings class owns the values, it is the natural owner of the rule for reading them, and one definition there is easier to trust than a literal repeated wherever the question comes up.

The obvious alternative is to turn the two properties into bool. I reject it because existing comparisons with "S" would stop compiling, and whatever code assigns the settings, probably from stored configuration, hands over strings. So I keep both string properties exactly as they are and put a read-only boolean next to each: BuscaPersonalizadaProdutoAtivada and AgruparItensAtivado. They compute their answer on every read instead of holding a copy. A stored boolean could drift from its string, because any code can assign the string at any time.

The rule itself goes into one small private method, EstaAtivado, which compares with a public constant, ValorAtivado, holding "S". The constant is public because reading is only half of the agreement: code that switches a setting on needs the same text. I keep the method private, since a public one would invite its use on any string setting, and I only know the convention for these two. PizzaValorMaior, right beside AgruparItens, is also a string and probably a switch, but its accepted text still has to be checked before it gets the same treatment.

Take AgruparItens set to "S". Today a caller gets the string "S" and has to know to compare it; afterwards the string is still "S" and AgruparItensAtivado reads true. With "N" the string is likewise unchanged and the boolean reads false. Before anything is assigned, AgruparItens is null, and null compared with "S" is false without an exception, so an unset switch counts as off. That is the same answer the present comparisons give.

I deliberately keep the match exact. Accepting "s" or trimming "S " may look friendly, but the new boolean would then say on while an existing comparison with "S" says off for the same stored value. Two parts of the program disagreeing about one switch is worse than being strict. The comment on the constant therefore says that case and surrounding spaces matter, so nobody has to discover it by trial. Being lenient could be considered later, once every reader goes through the same property.

The header comment has to change too, because its closing remark would no longer hold for these two switches. It should point to the boolean properties while still warning that the remaining string switches leave the text to their callers. Existing callers need no change to keep compiling or to get the same results, and they can move to the booleans whenever they are next touched. One thing to remember is that a public constant is copied into the assemblies that use it, so a different value would require rebuilding them; since "S" is an established convention, I accept that.

A test should pin down, for each of the two settings, that null, an empty string, "N" and "s" read as off and that ValorAtivado reads as on. It should also assign "S" and then "N" and read the boolean after each step, which proves the answer follows the current string. Finally it should assert that the constant equals "S", because existing comparisons rest on that literal. As the settings are process-wide, such a test has to put the previous values back when it finishes, or it could affect others.

@@ -2,7 +2,9 @@
  * Process-wide settings held in static properties. Any code can set or read them at any time, and
  * every caller sees the same current values. No member here loads, validates or resets them, so
  * each value stays at its type's default until some caller assigns it. Many switches are stored as
- * strings rather than booleans, so callers have to agree on the text they compare against.
+ * strings rather than booleans. Item grouping and the personalised product search also have a
+ * read-only boolean that interprets the string, and ValorAtivado holds the text that turns them on.
+ * For the other string switches, callers still have to agree on the text they compare against.
  */
 using System.Data;
 
@@ -47,7 +49,17 @@
 
         public static double? Lon { get; set; }
 
+        /// <summary>
+        /// Switch kept as text; assign <see cref="ValorAtivado"/> to turn it on. To read it as a
+        /// yes or no, use <see cref="BuscaPersonalizadaProdutoAtivada"/>.
+        /// </summary>
         public static string AtivaBuscaPersonalizadaProduto { get; set; }
+
+        /// <summary>
+        /// Worked out on every read from the current AtivaBuscaPersonalizadaProduto, so it is false
+        /// until that switch is turned on.
+        /// </summary>
+        public static bool BuscaPersonalizadaProdutoAtivada => EstaAtivado(AtivaBuscaPersonalizadaProduto);
 
         public static int CodigoContatoLogado { get; set; }
 
@@ -76,7 +88,17 @@
 
         public static string PastaBackup { get; set; }
 
+        /// <summary>
+        /// Switch kept as text; assign <see cref="ValorAtivado"/> to turn it on. To read it as a
+        /// yes or no, use <see cref="AgruparItensAtivado"/>.
+        /// </summary>
         public static string AgruparItens { get; set; }
+
+        /// <summary>
+        /// Worked out on every read from the current AgruparItens, so it is false until that switch
+        /// is turned on.
+        /// </summary>
+        public static bool AgruparItensAtivado => EstaAtivado(AgruparItens);
 
         public static string PizzaValorMaior { get; set; }
 
@@ -130,5 +152,16 @@
         /// All members are static, so an instance carries no state of its own.
         /// </summary>
         public clsParametros() { }
+
+        /// <summary>
+        /// Text that means "on" for AtivaBuscaPersonalizadaProduto and AgruparItens. The match is
+        /// exact: case and surrounding spaces count.
+        /// </summary>
+        public const string ValorAtivado = "S";
+
+        /// <summary>
+        /// True only for <see cref="ValorAtivado"/>. Null, empty and any other text mean off.
+        /// </summary>
+        private static bool EstaAtivado(string valor) => valor == ValorAtivado;
     }
 }
